The tar bomb is described as a ground blast that pushes nearby enemies away, but the push and stagger direction is aimed at each target's centre point. Any height difference tilts that direction up or down. An enemy on a ledge, on a slope, or standing right at the caster's feet gets a mostly vertical direction, or a purely vertical one, instead of being thrown outward. The blast should always push and stagger every hit enemy outward along the ground. It should also give a sensible direction when an enemy is directly on top of the caster.

In Execute, one HitData is built with its origin at the owner's feet (`Owner.transform.position`). For each enemy, `m_dir` is rewritten as the normalized vector from that origin to `character.GetCenterPoint()`, and the same vector goes to both `character.Damage(hitData)` and `character.Stagger(hitData.m_dir)`. A character's centre point sits well above its feet, and the origin is at the owner's feet, so every target already gets an upward tilt. Terrain makes this worse.

Take the owner at (0,0,0) and an enemy whose centre is at (1,1.5,0), for example a small creature on a bank. The present direction is (1,1.5,0) normalized, about (0.555, 0.832, 0). Most of the vector points up. Pushback and stagger are probably resolved in the horizontal plane, so only the x share of roughly 0.55 does any outward work, and the configured `PushForce` is probably weakened by almost half. Now take an enemy crowding the caster so its centre is at (0,1,0), straight above the feet. The direction becomes exactly (0,1,0), with nothing horizontal left. If a centre ever coincides with the origin, Unity's `normalized` returns a zero vector, and the push has no direction at all.

The wanted behaviour is a horizontal push away from the caster. I will compute the direction from the same two points, drop the y component, and normalize what remains. For the first example this gives (1,0,0), so the full push force points outward. An enemy below the caster on a slope gets the same treatment and is no longer aimed down into the ground.

The degenerate case needs a fallback. When the horizontal offset is below a small threshold, I will use the owner's facing with its y dropped, so an enemy standing on top of the caster gets pushed in front of them. That choice is deterministic, and the player can see it. The owner's forward is normally horizontal already. Still, I will check its flattened length against the same threshold and fall back to `Vector3.forward` as a last resort, so the method never returns a zero or non-unit vector. For the (0,1,0) example, the new direction is the owner's facing instead of straight up. I will name the threshold as a constant next to `ResetEnemiesTargetsDelay` and set it to 0.01 units. That is far below any real spacing between characters, so it only catches true overlap.

Other fixes are possible. I could lower the hit point to the target's feet, but the feet can still sit at different heights. I could keep the vertical part and only rescale it, but then stagger would still get a tilted vector. I could flatten inline inside the loop, but with the fallback chain that would swamp the loop body. A small private helper, taking the origin and the target, keeps the loop readable and keeps `hitData.m_point` as the single source of the origin.

A few things stay the same. `m_point` is still the owner's feet, the enemy filter via `BaseAI.IsEnemy` is unchanged, and so are the damage value, push force, the recorded victims and the one-second reset. The comment above the direction assignment says the direction points to the target's centre. That becomes false, so I will reword it to say the direction points horizontally from the owner to the target. The file header says the blast "pushes them and staggers them", and I will make it say the push is outward along the ground. No config key, tooltip text or public member changes, so the ability's listing and slot naming stay as they are.

Tests should pin down that the resulting direction always has y equal to zero and unit length. An enemy at (1,1.5,0) relative to the origin should give (1,0,0). An enemy at (0,-2,3) should give (0,0,1). An enemy directly above the origin should get the owner's flattened forward. An owner facing straight up, which is artificial but possible in a test, should get `Vector3.forward`.

One edge case remains. Two enemies stacked on the caster now share the same fallback direction instead of each getting a vertical one. That is fine: both are shoved the same way, in front of the player, which is better than no horizontal push at all.

@@ -1,6 +1,7 @@
 /*
- * Casts a ground-only blast that deals blunt damage to nearby enemies, pushes them and staggers
- * them. Execute records every character it hit and starts a one-second countdown. When the
+ * Casts a ground-only blast that deals blunt damage to nearby enemies, pushes them outward along
+ * the ground and staggers them. Execute records every character it hit and starts a one-second
+ * countdown. When the
  * countdown expires, Update clears the alert state and targets of those that are still alive and
  * run by MonsterAI. Cooldown, energy cost, range, damage and push come from static config entries
  * that every instance shares.
@@ -14,6 +15,10 @@
 public class AbilityTarBomb : DemigodAbility
 {
     private const float ResetEnemiesTargetsDelay = 1.0f;
+    /// <summary>
+    /// Horizontal offsets shorter than this are treated as overlapping the blast origin.
+    /// </summary>
+    private const float MinPushDistance = 0.01f;
 
     private static ConfigEntry<int> AbilityCooldown;
     private static ConfigEntry<int> AbilityEnergyCost;
@@ -151,9 +156,9 @@
             if (BaseAI.IsEnemy(Owner, character))
             {
                 // The single HitData object is reused, so the direction is rewritten per target,
-                // pointing from the owner to that target's centre before it is damaged and
+                // pointing horizontally from the owner to that target before it is damaged and
                 // staggered.
-                hitData.m_dir = (character.GetCenterPoint() - hitData.m_point).normalized;
+                hitData.m_dir = GetPushDirection(hitData.m_point, character);
                 character.Damage(hitData);
                 character.Stagger(hitData.m_dir);
                 recentlyDamagedEnemies.Add(character);
@@ -172,6 +177,29 @@
     }
 
     /// <summary>
+    /// Returns the horizontal direction from the blast origin to the target, so the push always
+    /// runs along the ground. When the target stands on, or directly above or below, the origin,
+    /// the owner's facing is used instead, and Vector3.forward if that is flat as well.
+    /// </summary>
+    private Vector3 GetPushDirection(Vector3 origin, Character target)
+    {
+        Vector3 direction = target.GetCenterPoint() - origin;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < MinPushDistance * MinPushDistance)
+        {
+            direction = Owner.transform.forward;
+            direction.y = 0f;
+        }
+
+        if (direction.sqrMagnitude < MinPushDistance * MinPushDistance)
+        {
+            return Vector3.forward;
+        }
+
+        return direction.normalized;
+    }
+
+    /// <summary>
     /// The skill level is scaled linearly. For example, with base 10, 1.4 per level and skill 20,
     /// the damage is 10 + 28 = 38 blunt.
     /// </summary>
